NoahHttpException cannot survive serialization. Writing one out records nothing at all, so reading it back fails and the HTTP failure is lost when it has to cross a process or domain boundary. A restored exception should carry the usual exception details plus the same StatusCode, Response and Headers, whatever kind of sequence holds the header values. The generic version should round-trip as well and bring its Result along. If the type of that Result is not marked serializable, the exception should still be written, and Result should come back as its default value.

GetObjectData overrides the base method with an empty body. It neither calls the base nor adds anything of its own, so the SerializationInfo leaves it with no entries. The deserialization constructor does hand info to the base Exception constructor, but that one looks for entries such as the class name and message, which nobody wrote, and it throws a SerializationException. The comment above it, which says StatusCode stays 0 and the other two properties stay null, describes a restored object that this class's own output can never produce.

Take an exception with status 404, response "not found" and one header. Under the present lines GetObjectData leaves info.MemberCount at 0, and reading that back throws. Under the new lines info holds the base entries plus StatusCode 404, Response "not found" and a Headers dictionary with one key, and the constructor assigns all three. Message needs no special handling: the base stores and restores the finished text, so the part built from at most 512 characters of the response is not assembled a second time.

Calling the base method alone would stop the throw, and would give exactly what the old comment promises: status 0, null Response, null Headers. That is barely better for someone who wants to know what the server answered, so both halves have to handle the class's own properties. The entry names match the property names and do not collide with the ones the base Exception uses, which matters because SerializationInfo refuses duplicates.

Headers needs the most care. Its values are typed only as IEnumerable of string, so a caller may pass a lazy LINQ sequence, and a binary formatter rejects such an object. I therefore write a copy of the dictionary in which each value is a List of string. The copy keeps the comparer, so a dictionary that ignores case still does so afterwards, and a null value stays null instead of breaking the copy. The Headers property of the exception being written keeps its own dictionary.

There is a trap on the reading side. A Dictionary that comes out of a formatter may be filled only in its deserialization callback, which can run after this constructor. If I stored arrays under another dictionary type and converted them here, I could easily loop over an empty dictionary and lose every header without a sign. So the stored type is the property's own type, and the constructor only keeps the reference.

The generic subclass needs its own pair of members. Serialization constructors are not inherited, so without one a formatter cannot rebuild it even once the base class works. Its GetObjectData adds Result after the base entries. Response models are probably often plain classes without the Serializable attribute, and writing one would make the formatter throw and replace the HTTP failure with an unrelated error. In that case I store null, and the constructor leaves Result at its default. The null check there also matters when TResult is a value type, since unboxing null would throw.

That check is shallow. A List of unmarked objects counts as serializable itself, so the formatter still throws on its elements. Inspecting a whole object graph is out of proportion here, and I accept the limit. Likewise the base now writes the inner exception, so one that cannot be serialized makes the write fail where today it silently produces nothing usable. Both comments that describe the class have to match the new behaviour.

A test should round-trip the plain exception and compare Message, StatusCode, Response and Headers, with one header value built by a LINQ Select. For the generic class, a string result "x" should return as "x", an unmarked class should return as null, and an unmarked struct should return as its default, with the status and response intact each time.

@@ -2,7 +2,8 @@
  * Carries a failed HTTP call as an exception. The constructor keeps the status code, the full
  * response body and the headers as properties. The exception message adds the status and at most
  * the first 512 characters of the response. The generic subclass adds a typed result to the same
- * data.
+ * data. Both classes keep their data when serialized and read back, except that a typed result
+ * whose type is not marked serializable is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +40,35 @@
         }
 
         /// <summary>
-        /// Restores only what the base Exception reads back, so StatusCode stays 0 and Response and
-        /// Headers stay null.
+        /// Restores what GetObjectData wrote: the base Exception data, StatusCode, Response and
+        /// Headers.
         /// </summary>
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
         protected NoahHttpException(SerializationInfo info, StreamingContext context)
            : base(info, context)
         {
-            // do nothing
+            StatusCode = info.GetInt32("StatusCode");
+            Response = info.GetString("Response");
+            // The dictionary may be filled only after this constructor, so do not read it here.
+            Headers = (Dictionary<string, IEnumerable<string>>)info.GetValue("Headers",
+                typeof(Dictionary<string, IEnumerable<string>>));
         }
 
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            base.GetObjectData(info, context);
+
+            // A header value can be a lazy sequence that cannot be serialized, so write lists.
+            var headers = new Dictionary<string, IEnumerable<string>>(Headers.Comparer);
+            foreach (var header in Headers)
+            {
+                headers.Add(header.Key, header.Value == null ? null : new List<string>(header.Value));
+            }
+
+            info.AddValue("StatusCode", StatusCode);
+            info.AddValue("Response", Response);
+            info.AddValue("Headers", headers);
         }
 
         /// <summary>
@@ -79,6 +96,29 @@
         {
             Result = result;
         }
+
+        /// <summary>
+        /// Result keeps its default value if it was left out by GetObjectData.
+        /// </summary>
+        [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
+        protected NoahHttpException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            object result = info.GetValue("Result", typeof(TResult));
+            if (result != null) Result = (TResult)result;
+        }
+
+        [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // A type not marked serializable would make the formatter throw and hide the HTTP failure.
+            object result = Result;
+            if (result != null && !result.GetType().IsSerializable) result = null;
+
+            info.AddValue("Result", result);
+        }
     }
 
 }
